The dictionary-to-table export builds a table with the key column and one column per typed attribute, but leaves out hierarchy links. Anyone who needs the table with each value's place in its hierarchies must rebuild that from the in-memory values by hand. Please make it possible to ask the export for hierarchy columns: one per hierarchy, holding the parent code of each value, empty where there is no link. The default call must keep producing exactly today's columns and rows, because the stored-data path already relies on that layout.

DicValuesDataTable is the one place in the class that turns the in-memory values into a DataTable. It returns null unless KeyCodeFieldName and KeyCodeFieldType are both set. Otherwise it can add a VrCode column whose default is the version code. It then adds the key column, and one column for each attribute that has both a FormulaIdent and an ObjectValType. Rows are built only for values that are not null and not in the Deleted state. Each row gets the ValCode plus the attribute values, converted through DefaultFunctions.ConvertToType, with DBNull standing in for null.

Hierarchies are missing from this. HierList and the HierLinks array of each value are ignored completely. So the table cannot show which parent a value sits under in any hierarchy. A consumer that needs the tree has to go back to the dictionary object and walk HierLinks itself, and that defeats the purpose of a ready-made table.

The storage layer already calls DicValuesDataTable with only the version code. Its column set probably has to match a physical table, so it must stay exactly as it is. For that reason I am not adding hierarchy columns unconditionally. I am adding an optional boolean parameter, IncludeHierLinks, that defaults to false. The existing one-argument call still compiles and produces the same columns and rows, because with the flag off none of the new code adds anything.

I considered a separate method that returns only hierarchy data, or one that takes an existing table and appends hierarchy columns to it. Both would have to repeat the key and version handling and the rule that skips deleted values, and keep it in step with this method. Keeping one method with one row loop guarantees that the hierarchy columns line up with exactly the rows the method already emits.

I am naming each hierarchy column after the hierarchy's FormulaIdent, the same way attribute columns are named. The column type is string, because each link is a (bool, string, long) tuple whose second element is, as far as I can tell, the parent value's code. Hierarchies are the same MShObjectAttributeHierarchy type as attributes, but I am not passing their ObjectValType to GetTypeFromMeasType. I am also not reusing KeyCodeFieldType, because a parent code is stored as a string in the link whatever the key type is.

Naming collisions need a decision. A hierarchy identifier can match the VrCode column, the key field name, an attribute identifier, or another hierarchy's identifier. DataTable would throw on a duplicate column name, and it compares names case-insensitively by default. I am therefore checking Res.Columns.Contains before adding a column and skipping the hierarchy if the name is already taken. That is the same quiet-skip policy the method already uses for attributes without an identifier or type, so the table stays buildable.

Hierarchies with a null entry in HierList, or with an empty FormulaIdent, are skipped for the same reason. While the columns are created, I collect pairs of hierarchy index and column name in a local list. The row loop then iterates only over that list. So a column is never written unless it was created, the same guarantee the existing comment states for attributes.

On the row side, I read the link at the recorded index only when HierLinks is not null and the index is below its Length. A value whose links were never normalized to the current hierarchy count would otherwise throw IndexOutOfRange. The attribute loop indexes AttrVals directly and relies on normalization. For hierarchies, a short or missing array simply leaves the column empty, which seems the more useful outcome for a purely additive option. A null parent code becomes DBNull.Value, like null attribute values.

I am not interpreting the boolean in the first tuple element. The default link that normalization fills in is (false, null, -1), so an unset link already has a null code and ends up as DBNull without any extra test. If a link ever carries a code with the flag false, I export the code anyway. I would rather not invent a meaning for that flag.

An example: a dictionary with KeyCodeFieldName "code" of a string type, one TEXT attribute with identifier NAME, and one hierarchy with identifier PARENT. It holds a value "A" with NAME "Alpha" and HierLinks [(true, "ROOT", 0)], and a value "ROOT" with NAME "Root" and HierLinks [(false, null, -1)]. Today DicValuesDataTable(null) gives columns code and NAME with rows (A, Alpha) and (ROOT, Root). After the change, that same call gives the same result. DicValuesDataTable(null, true) adds a PARENT column, so the rows become (A, Alpha, ROOT) and (ROOT, Root, DBNull).

A second example: the same dictionary, but the hierarchy identifier is NAME, the same as the attribute. With the flag on, the NAME column already exists when hierarchies are processed. That hierarchy is skipped, and the table has only code and NAME, as today. Without the Contains check, Columns.Add would throw a DuplicateNameException and the whole export would fail.

Deleted and null values are still excluded before any hierarchy work runs, because the new row code sits after the existing continue check, just before Rows.Add. VrCode still comes only from the column default. The attribute conversion code is unchanged. The XML comment needs to mention the optional hierarchy columns and document the new parameter, so it no longer claims the table has only key and attribute columns.

Nothing else in the class has to change. The storage caller keeps its current behaviour through the default argument. Any caller that wants hierarchy data can pass true. HierList being null is handled by checking it before the hierarchy loop, even though the property is normally initialised, so asking for links on an odd instance yields no extra columns rather than an exception.

A test should pin down several things. With the flag omitted, the column list is identical to today's. With the flag set, one string column appears per identified hierarchy, in HierList order, after the attribute columns. Parent codes land in the right rows, and null or missing links become DBNull. A hierarchy whose identifier clashes with the key, VrCode or an attribute is skipped without an exception. A value with a HierLinks array shorter than HierList produces an empty cell instead of throwing. Deleted values stay out of the table either way.

@@ -586,12 +586,14 @@
         }
 
         /// <summary>
-        /// Формирует таблицу значений справочника с колонками ключа и атрибутов.
+        /// Формирует таблицу значений справочника с колонками ключа и атрибутов, а при необходимости -
+        /// и с колонками кодов родительских значений иерархий.
         /// Возвращает null, если не заданы поле-ключ или его тип
         /// </summary>
         /// <param name="VerCode">Код версии для колонки VrCode, null - колонка не добавляется</param>
-        /// <returns></returns>
-        public DataTable DicValuesDataTable(string VerCode)
+        /// <param name="IncludeHierLinks">true - добавить по колонке с кодом родительского значения для каждой иерархии, false - только ключ и атрибуты</param>
+        /// <returns></returns>
+        public DataTable DicValuesDataTable(string VerCode, bool IncludeHierLinks = false)
         {
             DataTable Res = null;
             // Without a key field name and type, no table is built and null is returned.
@@ -612,6 +614,20 @@
                     if (!String.IsNullOrEmpty(attr.FormulaIdent) && !String.IsNullOrEmpty(attr.ObjectValType))
                         Res.Columns.Add(attr.FormulaIdent, DefaultFunctions.GetTypeFromMeasType(attr.ObjectValType));
 
+                // Hierarchy columns hold the parent code of each value and are added only on
+                // request, so the default call keeps the same set of columns. A hierarchy needs an
+                // identifier, and one whose identifier is already taken by the version, key,
+                // attribute or an earlier hierarchy column is skipped. The row loop writes only the
+                // columns collected here.
+                var HierColumns = new List<(int, string)>();
+                if (IncludeHierLinks && HierList != null)
+                    for (int h = 0; h < HierList.Count; h++)
+                        if (HierList[h] != null && !String.IsNullOrEmpty(HierList[h].FormulaIdent) && !Res.Columns.Contains(HierList[h].FormulaIdent))
+                        {
+                            Res.Columns.Add(HierList[h].FormulaIdent, typeof(string));
+                            HierColumns.Add((h, HierList[h].FormulaIdent));
+                        }
+
                 foreach (var dv in Values)
                 {
                     // Null entries and entries with State 2 are left out of the table.
@@ -625,6 +641,13 @@
                     for (int m = 0; m < AttrList.Count; m++)
                         if (!String.IsNullOrEmpty(AttrList[m].FormulaIdent) && !String.IsNullOrEmpty(AttrList[m].ObjectValType))
                             row[AttrList[m].FormulaIdent] = DefaultFunctions.ConvertToType(dv.AttrVals[m], AttrList[m].ObjectValType, null, false, out string ErrConv) ?? DBNull.Value;
+                    // A missing parent code, or a value whose links are shorter than HierList,
+                    // leaves the hierarchy column empty.
+                    foreach (var hc in HierColumns)
+                    {
+                        string ParentCode = dv.HierLinks != null && hc.Item1 < dv.HierLinks.Length ? dv.HierLinks[hc.Item1].Item2 : null;
+                        row[hc.Item2] = (object)ParentCode ?? DBNull.Value;
+                    }
                     Res.Rows.Add(row);
                 }
             }
